Opening a scanned PDF transfers the file from the server twice: a response is opened for it, then the same file is downloaded again to disk. Fetch each PDF only once, so that large scans appear sooner. Image scans should display as before.

For a PDF, the method opens a response with request.GetResponse() and never reads its bytes. It then builds an FTPclient for the same host and downloads strRichting again into a local file, because the Acrobat control loads from a path. The user therefore waits for a second login and a full second transfer while the first response sits open and unused. On a slow line with a large scan, that is probably most of the waiting time.

The bytes are already on offer in the open stream, so I write that stream to the local file and drop the second client. The alternative is to test for PDF before making the request and leave everything to FTPclient. That also saves a connection, but it splits the method into two ways of fetching, while the image branch already reads from this response. The StreamReader is only a wrapper here, since both branches need raw bytes, so I hold the plain Stream and pass it directly to Image.FromStream as well.

Take a Tag of "scan.PDF". Today the server is asked for that file twice, and the second answer lands in LocatieLokaal plus "scan.PDF.pdf". With the new lines it is asked once, and the same path receives the bytes of that one response. For an image Tag such as "scan.jpg", Image.FromStream gets the same unread stream as before, and the copy into a new Bitmap stays.

The local file has to be closed before LoadFile opens it, so the FileStream gets its own using. FileMode.Create replaces an older copy, which matches the true that Download receives today, presumably its overwrite flag. The folder check still comes before any writing and still returns with an empty control. A transfer that breaks halfway now throws out of the copy before LoadFile runs and can leave a partial file, which the next attempt overwrites; how FTPclient reports such a failure still has to be checked, so the error a user sees may differ there. A test against a local server should pin down one retrieval per PDF, a local file byte for byte equal to the source, and a longer old copy being fully replaced.

@@ -79,7 +79,7 @@
 
                 try
                 {
-                    using (var stream = new StreamReader(request.GetResponse().GetResponseStream()))
+                    using (Stream stream = request.GetResponse().GetResponseStream())
                     {
                         // Compared case-insensitively, so "scan.PDF" takes the PDF path; a Tag
                         // shorter than three characters throws, which the catch below treats as a
@@ -90,19 +90,21 @@
                             pbAfbeelding.Visible = false;
                             axAcroPDF1.Visible = true;
 
-                            // The PDF is fetched a second time through FTPclient to a local file,
-                            // because the Acrobat control loads from a path, not from the open
-                            // response stream.
-                            FTPclient client = new FTPclient(new Uri(strRichting).Host, Gebruiker, Password);
-                            // Without the local folder nothing is downloaded, and the PDF control
+                            // Without the local folder nothing is stored, and the PDF control
                             // stays empty.
                             if (!Computer.BestaatMyFiles())
                             {
                                 return;
                             }
-                            client.Download(strRichting, LocatieLokaal + this.Tag.ToString() + ".pdf", true);
-
-                            axAcroPDF1.LoadFile(LocatieLokaal + this.Tag.ToString() + ".pdf");
+
+                            // The Acrobat control loads from a path, so the open response is
+                            // written to a local file, replacing an older copy. The file is closed
+                            // before LoadFile opens it.
+                            string strLokaal = LocatieLokaal + this.Tag.ToString() + ".pdf";
+                            using (FileStream doel = new FileStream(strLokaal, FileMode.Create, FileAccess.Write))
+                                stream.CopyTo(doel);
+
+                            axAcroPDF1.LoadFile(strLokaal);
 
                             axAcroPDF1.Show();
                             pbAfbeelding.Visible = false;
@@ -119,7 +121,7 @@
                             // GDI+ needs the source stream to stay open for the image's lifetime,
                             // so the image is copied into a new Bitmap before the stream is
                             // closed.
-                            using (Image bron = Image.FromStream(stream.BaseStream))
+                            using (Image bron = Image.FromStream(stream))
                                 foto = new Bitmap(bron);
 
                             pbAfbeelding.PictureBox.Image = foto;
